History pages can only have a dog's overridden goal applied to one activity day at a time, so a page showing a week or month must loop over its days itself. Let a page hand over all its days at once, with only today's goal affected, so that ranges show the same goal as single days.

OverrideUserGoalIfActivityIsToday takes a single ActivityDay and a Dog, changes the day in place and returns that same instance. That suits a page showing one day. A page that holds a range of days has to write its own loop, and one that forgets it probably shows today with the stored goal while the single-day view shows the overridden one. The base page model is the natural home for that loop.

I add OverrideUserGoalForToday, which walks the list and hands each entry to the existing method. The decision about what counts as today, and which goal wins, then stays in one place. Copying the date check into the loop would save a clock and time zone lookup per day, but it would leave two versions of the rule to keep in step; for a week or a month the repeated lookup is probably negligible. I choose a separate name over an overload because a literal null as the first argument would become ambiguous between the two parameter types. The parameter is IReadOnlyList rather than IEnumerable because the days are changed in place: a lazy query could build fresh objects on the next enumeration and lose the new goal.

Take a list of yesterday and today, both with UserGoal 100, and a dog whose OverridenGoal is 120. At present the list cannot be passed at all, and without a loop in the page both entries stay at 100. With the new method yesterday stays at 100, today becomes 120, and the same list comes back. A list holding a null entry also works, since the single-day method returns a null day unchanged, and a null dog leaves every day alone for the same reason. A null list is returned as null.

A test should pin down that only today's entry changes, that the returned list is the one passed in, and that null entries do not stop later days from being handled. The existing method keeps its signature and behaviour, so current callers are unaffected. The only other need is the import for IReadOnlyList.

@@ -6,6 +6,7 @@
  * overridden goal onto today's ActivityDay. Dispose removes this instance's DogSelectedMessage
  * subscription from the messenger.
  */
+using System.Collections.Generic;
 using AlviVel.Common.Time;
 using AlviVel.Mobile.Facades.Activity;
 using AlviVel.Mobile.Facades.Dogs;
@@ -76,6 +77,27 @@
         public virtual void LastDogRemoved()
         {
         }
+
+        /// <summary>
+        /// Applies OverrideUserGoalIfActivityIsToday to every day in the list, for pages that show
+        /// a range of days. The days are changed in place and the same list is returned. Null
+        /// entries are left as they are, and a null list comes back as null.
+        /// </summary>
+        public IReadOnlyList<ActivityDay> OverrideUserGoalForToday(IReadOnlyList<ActivityDay> activityDays, Dog dog)
+        {
+            if (activityDays == null)
+            {
+                return activityDays;
+            }
+
+            foreach (var activityDay in activityDays)
+            {
+                OverrideUserGoalIfActivityIsToday(activityDay, dog);
+            }
+
+            return activityDays;
+        }
+
         /// <summary>
         /// Changes the passed ActivityDay in place and returns that same instance, so callers may
         /// ignore the result. A null day or dog comes back unchanged.
